Song cuts a long title, artist or album to a display width as soon as it is constructed, and the text it was given is then lost. A view can show only the shortened form, so a song list cannot offer the whole name in a tooltip or detail pane. Please make the uncut texts readable from Song as FullTitle, FullArtist and FullAlbum, whichever constructor is used. Title, Artist and Album must keep giving exactly what they give today. Assigning one of them later must keep its full counterpart in step, so the two never describe different songs.

Song is a display entry, and its constructors treat the incoming text as something to be fitted to a list column. Each compares the measured width of the title with 30 and of the artist and album with 12. When a text is too wide, the field receives the left part plus a fixed suffix, and otherwise it receives the text as it came. The only fields for these texts are _title, _artist and _album, so once the cut has happened nothing in the object remembers what was passed in.

That is the root of the gap. The shortening is a presentation decision, but it is applied to the only stored copy. Anyone who binds to a Song and wants the complete name has to go back to wherever the entry was built from, which defeats the purpose of a bindable entry. The fix belongs in this class, because it is the last place where the uncut text is still in hand.

Take a 40-character ASCII title. Its measured width is 40, which is greater than 30, so today Title returns the first 30 characters followed by the suffix and the last ten characters are gone. With the change, Title returns the very same shortened string, and FullTitle returns all 40 characters. A view can keep the narrow column it has and use the second property for a tooltip.

The width is not the same as the character count, and that makes the loss worse for some texts. A title of 20 CJK characters also measures 40 and is cut to 15 characters plus the suffix, so a quarter of a fairly short name disappears. Afterwards Title still holds those 15 characters with the suffix, while FullTitle holds all 20. The measuring and cutting stay with StrHelper, so I do not introduce a second idea of what width means.

The simplest alternative is to store the uncut text in _title and shorten it in the getter. I decide against it because the setter stores its value uncut today: assigning a wide string to Title and reading it back returns that string whole. Shortening on read would change that result, and it would measure the text again on every read. Keeping a separate field for each full text leaves the existing properties exactly as they are.

Another possibility is to hand the full text out only through a new constructor argument or a switch that turns shortening off. That would force a choice between a list that fits and a list that is complete, when a view usually wants both at once. It would also add a fifth signature to a class that already has four, two of which have seven parameters. Three readable properties cost less and need no decision from whoever creates the entry.

The same twelve lines of width checks stand in all four constructors. If I only put three more assignments in front of each copy, there would be four places where a full text could be forgotten or paired with the wrong field. Since every one of those blocks has to be touched anyway, I move the work into one private method, SetTexts, which records the three full texts and then derives the three display texts. Each constructor calls it at the point where its checks stand now.

Underneath it sits a small static helper, ShortenText, which takes a text and a maximum width. It keeps the strict comparison, so a text exactly at the limit is left alone: a 12-character ASCII artist passes through unchanged, while a 13-character one becomes its first 12 characters plus the suffix. The suffix still comes from the same StaticClient call with the same number. The limits 30 and 12 become two named constants, so that the shared code says which is which. They are passed as int, which is probably what LeftStr takes, since it receives plain integer literals today.

The order of work inside the constructors matters a little, because three of them call Substring(0, 8) on the duration without checking its length first. That call remains after the text handling, so a short duration still fails there in the same way. The constructor that tests duration.Length before cutting keeps that test as well. Loosening the others would be a different change with its own consequences, and I leave it out.

Null needs a thought, because song tags are often missing. A null title measures 0, is not greater than 30, and is stored as null today. The shared helper returns it as null too, and FullTitle is then null as well. I prefer that to turning it into an empty string, since the full property should report what was given and should agree with Title on whether there is a value at all.

The setters are the part that would be easy to miss. If Title were assigned after construction and only _title changed, FullTitle would go on naming the previous song, which is worse than having no full text. So each of the three setters stores its value in both fields. Assigning "New name" to Title makes both properties return "New name". Title itself still returns whatever was assigned without cutting, as it does now.

One consequence follows from that: if someone copies the shortened Title of one Song into another, the second FullTitle is the shortened string, because that is all the setter received. I accept this, as the class has no means of recovering text it was never given. For the same reason the three new properties have no setters. There is one way to change a text after construction, and a view has to bind to the full ones one way, which suits a tooltip.

I also keep the setters silent. They only store the value today and raise no notification, and beginning to raise one would make bound views refresh at moments when they currently do not. The full properties follow the same rule, so a view that reads both sees them behave alike. The class summary should mention that the uncut texts remain readable, because on its own its description of cutting would now suggest that the rest is discarded.

A test should build a Song through each of the four constructors with a title, artist and album that are all too wide, and check both the shortened and the full values, which would also catch two fields being swapped inside the shared method. It should pin the boundary with ASCII titles of 30 and 31 characters, where the first is unchanged and the second is cut while its full text is kept. A null text and an assignment through each setter complete the set, and those cases should use a duration of at least eight characters so that they do not trip over Substring.

@@ -224,14 +224,22 @@
     /// <summary>
     /// Display entry for one song. Constructors cut the title to 30 and the artist and album to 12
     /// width units as measured by StrHelper.StrLen, add a fixed suffix when a field is cut, and
-    /// keep the first 8 characters of the duration.
+    /// keep the first 8 characters of the duration. The uncut texts stay readable through
+    /// FullTitle, FullArtist and FullAlbum.
     /// </summary>
     public class Song : INotifyPropertyChanged
     {
+        // Widest display texts, in the width units of StrHelper.StrLen.
+        private const int MAX_TITLE_WIDTH = 30;
+        private const int MAX_NAME_WIDTH = 12;
+
         private int _num;
         private string _title;
         private string _artist;
         private string _album;
+        private string _fullTitle;
+        private string _fullArtist;
+        private string _fullAlbum;
         private string _duration;
         private int _actualIndex;
         private string _filePath;
@@ -260,21 +268,7 @@
             _actualIndex = actualIndex;
             _num = num;
             _isPlaying = false;
-            // A 40-character ASCII title measures 40 > 30 and becomes its first 30 characters plus
-            // the suffix. A title of 20 CJK characters also measures 40 and is cut to 15
-            // characters. A null title measures 0 and is stored as null.
-            if (StrHelper.StrLen(title) > 30)
-                _title = StrHelper.LeftStr(title, 30) + StaticClient.GetString(20218);
-            else
-                _title = title;
-            if (StrHelper.StrLen(artist) > 12)
-                _artist = StrHelper.LeftStr(artist, 12) + StaticClient.GetString(20218);
-            else
-                _artist = artist;
-            if (StrHelper.StrLen(album) > 12)
-                _album = StrHelper.LeftStr(album, 12) + StaticClient.GetString(20218);
-            else
-                _album = album;
+            SetTexts(title, artist, album);
             _duration = duration.Substring(0, 8);
             _filePath = filePath;
         }
@@ -283,18 +277,7 @@
         {
             _num = num;
             _isPlaying = isPlaying;
-            if (StrHelper.StrLen(title) > 30)
-                _title = StrHelper.LeftStr(title, 30) + StaticClient.GetString(20218);
-            else
-                _title = title;
-            if (StrHelper.StrLen(artist) > 12)
-                _artist = StrHelper.LeftStr(artist, 12) + StaticClient.GetString(20218);
-            else
-                _artist = artist;
-            if (StrHelper.StrLen(album) > 12)
-                _album = StrHelper.LeftStr(album, 12) + StaticClient.GetString(20218);
-            else
-                _album = album;
+            SetTexts(title, artist, album);
             _duration = duration.Substring(0, 8);
             _filePath = filePath;
         }
@@ -305,18 +288,7 @@
         /// </summary>
         public Song(string title, string artist, string album, string duration, string filePath)
         {
-            if (StrHelper.StrLen(title) > 30)
-                _title = StrHelper.LeftStr(title, 30) + StaticClient.GetString(20218);
-            else
-                _title = title;
-            if (StrHelper.StrLen(artist) > 12)
-                _artist = StrHelper.LeftStr(artist, 12) + StaticClient.GetString(20218);
-            else
-                _artist = artist;
-            if (StrHelper.StrLen(album) > 12)
-                _album = StrHelper.LeftStr(album, 12) + StaticClient.GetString(20218);
-            else
-                _album = album;
+            SetTexts(title, artist, album);
             if (duration.Length > 8)
                 _duration = duration.Substring(0, 8);
             else
@@ -328,21 +300,39 @@
         public Song(string title, string artist, string album, string duration, string filePath, int actualIndex)
         {
             _isPlaying = false;
-            if (StrHelper.StrLen(title) > 30)
-                _title = StrHelper.LeftStr(title, 30) + StaticClient.GetString(20218);
-            else
-                _title = title;
-            if (StrHelper.StrLen(artist) > 12)
-                _artist = StrHelper.LeftStr(artist, 12) + StaticClient.GetString(20218);
-            else
-                _artist = artist;
-            if (StrHelper.StrLen(album) > 12)
-                _album = StrHelper.LeftStr(album, 12) + StaticClient.GetString(20218);
-            else
-                _album = album;
+            SetTexts(title, artist, album);
             _duration = duration.Substring(0, 8);
             _filePath = filePath;
             _actualIndex = actualIndex;
+        }
+
+        /// <summary>
+        /// Shared by all constructors: keeps the texts as given for the Full properties and stores
+        /// their shortened forms for display.
+        /// </summary>
+        private void SetTexts(string title, string artist, string album)
+        {
+            _fullTitle = title;
+            _fullArtist = artist;
+            _fullAlbum = album;
+            // A 40-character ASCII title measures 40 > 30 and becomes its first 30 characters plus
+            // the suffix. A title of 20 CJK characters also measures 40 and is cut to 15
+            // characters. A null title measures 0 and is stored as null.
+            _title = ShortenText(title, MAX_TITLE_WIDTH);
+            _artist = ShortenText(artist, MAX_NAME_WIDTH);
+            _album = ShortenText(album, MAX_NAME_WIDTH);
+        }
+
+        /// <summary>
+        /// Returns text unchanged when it measures at most maxWidth, otherwise its left part plus
+        /// the fixed suffix.
+        /// </summary>
+        private static string ShortenText(string text, int maxWidth)
+        {
+            if (StrHelper.StrLen(text) > maxWidth)
+                return StrHelper.LeftStr(text, maxWidth) + StaticClient.GetString(20218);
+            else
+                return text;
         }
 
         public int ActualIndex
@@ -381,6 +371,19 @@
             set
             {
                 _title = value;
+                _fullTitle = value;
+            }
+        }
+
+        /// <summary>
+        /// The title as given to the constructor, without shortening, or the value last assigned to
+        /// Title.
+        /// </summary>
+        public string FullTitle
+        {
+            get
+            {
+                return _fullTitle;
             }
         }
 
@@ -393,6 +396,19 @@
             set
             {
                 _artist = value;
+                _fullArtist = value;
+            }
+        }
+
+        /// <summary>
+        /// The artist as given to the constructor, without shortening, or the value last assigned
+        /// to Artist.
+        /// </summary>
+        public string FullArtist
+        {
+            get
+            {
+                return _fullArtist;
             }
         }
 
@@ -405,6 +421,19 @@
             set
             {
                 _album = value;
+                _fullAlbum = value;
+            }
+        }
+
+        /// <summary>
+        /// The album as given to the constructor, without shortening, or the value last assigned to
+        /// Album.
+        /// </summary>
+        public string FullAlbum
+        {
+            get
+            {
+                return _fullAlbum;
             }
         }
 
